When an IV has the wrong length for the selected algorithm, the call still goes on to the Windows engine, and whatever error comes back does not say which argument was at fault. An empty IV also gets through, although the existing message says a zero length is not allowed. The same happens when Encrypt is given plaintext that does not fill whole blocks and the algorithm adds no padding. Callers should get an argument error before the engine is reached. For a wrong length, it should state the required and the actual length. Valid input must behave as before.

The weakness sits between the argument checks and the call to CryptographicEngine. ValidIvBuffer is the only check on an IV, and for an algorithm that requires one it asks a single question: is the buffer null? Any other IV, whatever its length, comes back from ConvertIvToBuffer as a buffer and travels on to the engine.

The exception that ValidIvBuffer throws already says that the parameter "cannot be null or have a zero length". The condition in front of it tests only for null, so an empty array passes a check whose own text rules it out. That is a mismatch inside one method, and it shows that an empty IV was meant to be refused.

Plaintext has a similar gap. In the string overload of Encrypt, a comment states that algorithms without PKCS7 padding need a whole multiple of the block size and that 5 bytes would fail at the engine call. The code therefore knows the rule but leaves its enforcement to the engine. The byte array and IBuffer overloads likewise call the engine with no length check just before it.

This matters because an engine failure has no view of our parameters. It cannot say whether `iv` or `data` was the problem, or what length the chosen algorithm wanted. An instance is created with whatever algorithm is passed in, so the same 16-byte IV is right for one instance and wrong for another, and the message has to name the algorithm as well.

Both rules need the same fact, the block length of the algorithm. I add a private BlockLength property that switches on encryptionAlgorithm: 8 for every DES, RC2 and Triple DES member, 1 for RC4, and 16 for everything else, which means AES. These values depend only on the cipher and not on the mode, the padding or the key length, so a fixed table is safe.

The Windows provider object can also report a block length. Using it would mean storing another value when a key is assigned, and the checks would then depend on that stored state. The algorithm is fixed for the lifetime of the instance, so a switch on it is simpler and is right from the moment of construction.

The second fact is whether the algorithm pads. RequiresWholeBlocks lists the eight CBC and ECB members without Pkcs7 in their names and returns true for them. Everything else returns false, including RC4, which is a stream cipher and accepts any length. I list the strict members rather than the lenient ones so that a member nobody has thought about is not refused by mistake.

For the IV, I extend the existing condition so that an empty buffer raises the same ArgumentNullException as a null one, since the message already covers both. A non-empty IV of the wrong length is a different mistake, so it gets an ArgumentException with the required length, the algorithm and the actual length. That check also requires RequiresIV to be true. An IV that is passed for an ECB algorithm or RC4 is therefore still dropped by ConvertIvToBuffer, which returns null in that case.

Take AesCbcPkcs7 with a 12-byte IV. Today RequiresIV is true and the IV is not null, so ValidIvBuffer returns and the 12 bytes reach the engine. With the new check, 12 differs from 16, and the caller gets "Parameter iv must be 16 bytes long for AesCbcPkcs7, but it is 12 bytes long." A 16-byte IV passes exactly as it does now. For DesCbc the roles turn round: 8 bytes pass and 16 are refused.

Now take AesCbc with a proper 16-byte IV and the string "hello". Today clearTextBuffer holds 5 bytes and goes straight into CryptographicEngine.Encrypt. With the change, 5 % 16 is 5, so ValidPlainTextLength throws and the message names 16 and 5. With AesCbcPkcs7 the same string returns early from that helper and is padded to one block as before.

Text needs care because the length that counts is the encoded one. A string of 16 characters in which one is "é" becomes 17 bytes in UTF-8, so a check on data.Length would let it through. For that reason the string overload checks clearTextBuffer.Length after the conversion, while the other two overloads can use the length of `data` directly. In all three the check comes after ConvertIvToBuffer, so a call with both a null IV and uneven plaintext still reports the IV first.

I leave the length of ciphertext passed to Decrypt alone. A caller who gets a plaintext length wrong can pad the data or choose a Pkcs7 algorithm, whereas uneven ciphertext usually means that the data was damaged on the way, which is a different question. The IV check does cover decryption wherever the IV passes through ConvertIvToBuffer, which is probably every overload but should be confirmed.

What callers can notice is limited to input that breaks these rules: an exception now comes from our own validation, with its own type and text. The file header says that failures are logged as critical and rethrown, and the new exceptions are raised at points where they should follow that same path. If the engine happens to tolerate some odd IV length, such a call would now be refused. I accept that, because an IV of exactly one block is what these modes define. The header and the comment in ConvertIvToBuffer also have to mention the new checks, or they would describe only part of what happens.

Tests should cover each side of the rules. For the IV, they should try lengths 0, 15, 16 and 17 with an AES CBC algorithm and 8 and 16 with a DES one, and expect ArgumentNullException only for the empty case. For plaintext, AesCbc and AesEcb should refuse 5 bytes and accept 16, while AesCbcPkcs7 and RC4 should accept both. One more case should encrypt 16 characters that encode to 17 bytes, and another should pass an IV to an ECB algorithm and still succeed.

@@ -5,7 +5,9 @@
  * before any Encrypt or Decrypt call. Each overload then checks the key and its input, turns the
  * IV into a buffer only for modes that use one, and calls CryptographicEngine. String overloads
  * move UTF-8 text to and from Base64 ciphertext, while byte and IBuffer overloads pass raw bytes
- * through. Failures are logged as critical and rethrown.
+ * through. An IV that is not exactly one cipher block long is refused before the engine is called,
+ * and so is plaintext that does not fill whole blocks when the algorithm adds no padding. Failures
+ * are logged as critical and rethrown.
  */
 using System;
 using System.IO;
@@ -110,6 +112,67 @@
         }
     }
 
+    /// <summary>
+    /// Length in bytes of one cipher block. An IV must have exactly this length, and plaintext for
+    /// an algorithm without padding must be a whole multiple of it.
+    /// </summary>
+    private uint BlockLength
+    {
+        get
+        {
+            switch (this.encryptionAlgorithm)
+            {
+                // DES, RC2 and Triple DES all work on 64-bit blocks, whatever the mode, padding or
+                // key length.
+                case SymmetricAlgorithms.DesCbc:
+                case SymmetricAlgorithms.DesCbcPkcs7:
+                case SymmetricAlgorithms.DesEcb:
+                case SymmetricAlgorithms.DesEcbPkcs7:
+                case SymmetricAlgorithms.Rc2Cbc:
+                case SymmetricAlgorithms.Rc2CbcPkcs7:
+                case SymmetricAlgorithms.Rc2Ecb:
+                case SymmetricAlgorithms.Rc2EcbPkcs7:
+                case SymmetricAlgorithms.TripleDesCbc:
+                case SymmetricAlgorithms.TripleDesCbcPkcs7:
+                case SymmetricAlgorithms.TripleDesEcb:
+                case SymmetricAlgorithms.TripleDesEcbPkcs7:
+                    return 8;
+                // RC4 is a stream cipher and handles its input one byte at a time.
+                case SymmetricAlgorithms.Rc4:
+                    return 1;
+            }
+
+            // AES works on 128-bit blocks for every key length.
+            return 16;
+        }
+    }
+
+    /// <summary>
+    /// True for the block modes that add no padding, which can only encrypt plaintext that fills
+    /// whole blocks.
+    /// </summary>
+    private bool RequiresWholeBlocks
+    {
+        get
+        {
+            // The PKCS7 algorithms pad the last block themselves, and RC4 accepts any length.
+            switch (this.encryptionAlgorithm)
+            {
+                case SymmetricAlgorithms.AesCbc:
+                case SymmetricAlgorithms.AesEcb:
+                case SymmetricAlgorithms.DesCbc:
+                case SymmetricAlgorithms.DesEcb:
+                case SymmetricAlgorithms.Rc2Cbc:
+                case SymmetricAlgorithms.Rc2Ecb:
+                case SymmetricAlgorithms.TripleDesCbc:
+                case SymmetricAlgorithms.TripleDesEcb:
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     /// <inheritdoc/>
     public byte[] Key
     {
@@ -297,7 +360,10 @@
             var clearTextBuffer = CryptographicBuffer.ConvertStringToBinary(data, BinaryStringEncoding.Utf8);
             
             // Algorithms without PKCS7 padding, such as AES_CBC, need plaintext whose length is a
-            // whole multiple of the block size, so 5 bytes would fail here.
+            // whole multiple of the block size, so 5 bytes are rejected here. The encoded buffer is
+            // measured because one character can take several bytes in UTF-8.
+            ValidPlainTextLength(clearTextBuffer.Length, nameof(data));
+
             var encryptedBuffer = CryptographicEngine.Encrypt(this.cryptoKey, clearTextBuffer, ivAsBuffer);
             
             // Base64 makes the binary ciphertext safe to carry as a string, and Decrypt(string)
@@ -322,6 +388,9 @@
             
             var ivAsBuffer = ConvertIvToBuffer(iv);
 
+            // Without padding, only whole blocks can be encrypted.
+            ValidPlainTextLength((uint)data.Length, nameof(data));
+
             // The output length depends on the mode. PKCS7 modes always add between 1 and one full
             // block of padding, so 16 bytes of AES input become 32 bytes of output.
             var resultBuffer = CryptographicEngine.Encrypt(this.cryptoKey, data.AsBuffer(), ivAsBuffer);
@@ -344,6 +413,9 @@
             ValidIBuffer(data, nameof(data));
             var ivAsBuffer = ConvertIvToBuffer(iv?.ToArray());
             
+            // Without padding, only whole blocks can be encrypted.
+            ValidPlainTextLength(data.Length, nameof(data));
+
             var resultBuffer = CryptographicEngine.Encrypt(this.cryptoKey, data, ivAsBuffer);
 
             return resultBuffer;
@@ -420,8 +492,9 @@
     /// <returns></returns>
     private IBuffer ConvertIvToBuffer(byte[] iv)
     {
-        // For algorithms that need an IV, a null IV stops the call with an ArgumentNullException
-        // before the engine is reached.
+        // For algorithms that need an IV, a null or empty IV stops the call with an
+        // ArgumentNullException, and an IV that is not one block long stops it with an
+        // ArgumentException, both before the engine is reached.
         if (this.RequiresIV)
         {
             ValidIvBuffer(iv?.AsBuffer(), nameof(iv));
@@ -510,11 +583,40 @@
         }
     }
 
+    /// <summary>
+    /// Rejects plaintext that leaves a partial block when the algorithm adds no padding. The length
+    /// is counted in bytes, so for text it is the length after encoding and not the number of
+    /// characters.
+    /// </summary>
+    private void ValidPlainTextLength(uint length, string parameterName)
+    {
+        if (!this.RequiresWholeBlocks)
+        {
+            return;
+        }
+
+        if (length % this.BlockLength != 0)
+        {
+            throw new ArgumentException(
+                $"Parameter {parameterName} must have a length that is a multiple of {this.BlockLength} bytes for {this.encryptionAlgorithm}, but it is {length} bytes long.",
+                parameterName);
+        }
+    }
+
     private void ValidIvBuffer(IBuffer iv, string parameterName)
     {
-        if (this.RequiresIV && iv == null)
+        // A zero-length IV is treated the same as a null IV.
+        if (this.RequiresIV && (iv == null || iv.Length <= 0))
         {
             throw new ArgumentNullException(nameof(iv), $"Parameter {parameterName} cannot be null or have a zero length.");
+        }
+
+        // The IV is combined with the first block, so it must be exactly one block long.
+        if (this.RequiresIV && iv.Length != this.BlockLength)
+        {
+            throw new ArgumentException(
+                $"Parameter {parameterName} must be {this.BlockLength} bytes long for {this.encryptionAlgorithm}, but it is {iv.Length} bytes long.",
+                nameof(iv));
         }
 
         if (!RequiresIV && iv != null)
